A caller driving the server side of the device handshake can only ask whether it is finished. Nothing says what the handshake is waiting for. After the user approves a pairing, for example, nothing tells the caller that the phone's confirmation is still outstanding. Once the handshake is finished, the caller also cannot tell whether it ended in a rejection, an established resume session or a completed pairing, because the Finish event looks the same in every case. The handshake should expose its current step and final outcome, so a UI can show progress and know when a pairing prompt is still relevant.

Today `ServerHandshake` keeps its progress in a handful of private fields: `hello`, `resumeSecret`, `sentReveal`, `pairingSecret`, `phoneConfirmed` and `userApproved`. The only thing it reports to the outside is `IsFinished`. That flag turns true in three places. `RejectWith` sets it, the `ClientFinish` branch sets it when a resume proof checks out, and `FinishPairingIfReady` sets it when both halves of pairing are in. So a caller that looks at `IsFinished` after the fact learns that the handshake stopped, but not how.

The event list only partly makes up for this. The session code reacts to `Send`, `ApprovePairing`, `Paired`, `Established` and `Finish` as they come. A rejection, though, arrives as a `Send` of a `Reject` message followed by `Finish`, and the session itself also builds that same pair for a denial. So "this ended badly" has to be read out of the message payload. The in-between states are worse off. After `PairNonce` the caller gets `ApprovePairing` and shows a prompt. When the user approves before the phone has confirmed, `PairingDecision(true)` returns an empty list and nothing else changes anywhere the caller can see. The caller cannot tell "waiting for the phone" apart from "nothing happened".

Take a concrete pairing run under the present lines. A Pair-mode hello returns one `Send(PairCommit)`. `PairNonce` returns `Send(PairReveal)` and `ApprovePairing(deviceID, name, code)`. Then `PairingDecision(true)` returns an empty list with `IsFinished` still false. Only the later `PairConfirm` yields `PairAccepted`, `Paired` and `Finish`. During that gap the handshake holds `userApproved == true, phoneConfirmed == false`, which is exactly what a status line wants to show, and the caller has no way to read it.

What I want is a public `Stage` property of a new `ServerHandshakeStage` enum, plus a small convenience property saying whether the user's pairing decision is still wanted. The enum covers each point where the handshake waits on something. At the start it waits for a hello. After a resume reply it waits for `ClientFinish`. After a commitment it waits for `PairNonce`. After the reveal it waits for both the phone and the user, or for only one of them. It also gets three terminal values: `Established`, `Paired` and `Rejected`. The terminal values answer the "how did it end" question that `Finish` leaves open.

One option is to compute the stage on demand from the existing fields. I am not doing that, because the fields do not line up with stages when an exception interrupts a step. The `Hello` case assigns `hello = incoming` before it calls `MouseCrypto.CheckPublicKey`. If that check throws, `hello` is set but nothing was sent, and a derived stage would claim the handshake is waiting for `ClientFinish` or `PairNonce`. An explicit field that is assigned only where a step really completes avoids this. The rule then becomes simple to state: the stage reflects the last message or decision handled without an exception, and a call that throws leaves it unchanged. In that example the stage stays `AwaitingHello`. That is honest about what was completed, even though a second hello would throw. The enum's documentation says so.

The assignments go where the outcome is certain. In the Resume branch, the stage moves to `AwaitingClientFinish` only after a secret was found and the proof was computed, just before `ServerHello` goes out. An unknown device goes through `RejectWith` instead. In the commitment branch it moves to `AwaitingPairNonce` once the commitment exists. The `ClientFinish` branch sets `Established` next to `IsFinished = true`. `PairNonce` sets `AwaitingConfirmationAndApproval` after the pairing code has been derived, right before the reveal and the approval prompt are returned. `RejectWith` sets `Rejected`. This covers every rejection path in one place: version mismatch, unknown device and denial.

The two half-states are decided inside `FinishPairingIfReady`, not in each caller. Both `PairConfirm` and an approving `PairingDecision` end by calling that method, and it already checks the two flags. When it is not ready, it picks the stage from them. With `phoneConfirmed` set it is `AwaitingUserApproval`. With `userApproved` set it is `AwaitingPhoneConfirmation`. With neither it is `AwaitingConfirmationAndApproval`; in practice its callers set one flag just before calling, so this last case is only a fallback. When it is ready, it sets `Paired` alongside `IsFinished`. Keeping this in one spot means the two orderings cannot drift apart. The existing comment there describes the phone-first order, and I extend it to mention the stage.

A quirk of the commitment branch matters here. The code comment says any mode other than Resume gets a commitment, but `PairNonce` accepts only Pair mode. So a hello with some other mode would sit in `AwaitingPairNonce` and then throw on the next message. I do not want to invent a separate stage for that. Instead, the documentation of `AwaitingPairNonce` states plainly that only a Pair-mode hello can continue from there. The behaviour of `Handle` does not change at all.

The convenience property, `AwaitsPairingDecision`, is true in `AwaitingConfirmationAndApproval` and `AwaitingUserApproval`. Those are exactly the stages in which `PairingDecision` would still act. In any other stage `PairingDecision` either returns nothing or has nothing left to decide. A session that gets `AwaitsPairingDecision == false` while a prompt is still up knows it can dismiss the prompt. This covers a denial, a completed pairing, or a handshake that moved on.

Now the values under the new lines. A Pair-mode run gives `AwaitingHello` at construction and `AwaitingPairNonce` after the hello. After `PairNonce` it is `AwaitingConfirmationAndApproval`, with `AwaitsPairingDecision` true. `PairingDecision(true)` still returns an empty list, but `Stage` is now `AwaitingPhoneConfirmation` and `AwaitsPairingDecision` is false. The final `PairConfirm` returns the same three events as before and leaves `Stage == Paired`. In the other order, a `PairConfirm` first moves to `AwaitingUserApproval`, with `AwaitsPairingDecision` still true. A later `PairingDecision(false)` returns `Send(Reject(Denied))` and `Finish` exactly as today, and the stage becomes `Rejected`.

A resume example: a hello whose `Version` differs from `PointerProtocol.Version` returns `Reject(VersionMismatch)` and `Finish`. `IsFinished` is true as before, and `Stage` is now `Rejected`, not something a caller could confuse with success. A good resume gives `AwaitingClientFinish` after the hello and `Established` after a valid `ClientFinish`. A bad proof throws "bad proof" and leaves the stage at `AwaitingClientFinish`, matching the rule above.

Nothing that callers rely on changes. `Handle` and `PairingDecision` return the same events in the same order and throw the same messages. `IsFinished` is set in the same places, and the constructor signature is untouched, so the construction site in the server keeps compiling. The event records are untouched too. The only visible difference is two new read-only properties and a new public enum. No wire message or stored value is involved.

Tests should pin down both pairing orders, including the half-states and `AwaitsPairingDecision` at each step. They should check that a denial after the phone confirmed ends in `Rejected`, and that version mismatch and unknown device both end in `Rejected` with `IsFinished` true. A successful resume should end in `Established`. Tests should also confirm that a throwing call, such as a bad proof or a repeated `PairNonce`, leaves `Stage` where it was.

Finally, the header comment of the file lists what `Handle` reports, and I add a sentence there pointing at `Stage`. That way the summary does not suggest `IsFinished` is the only state a caller can observe.

@@ -4,7 +4,8 @@
  * on: messages to send, a pairing prompt, a new secret, an established channel, or a finish.
  * Resume mode checks a secret stored for the device. Pair mode commits to the server nonce,
  * reveals it, then needs both the phone's confirmation and PairingDecision, in either order. Once
- * IsFinished is set, any further message throws.
+ * IsFinished is set, any further message throws. Stage tells the caller what the handshake is
+ * waiting for and, once finished, whether it ended established, paired or rejected.
  */
 namespace Pointer.Core;
 
@@ -22,6 +23,32 @@
     public sealed record Finish : ServerHandshakeEvent;
 }
 
+/// <summary>
+/// Where a ServerHandshake stands. It reflects the last message or decision that was handled
+/// without an exception; a call that throws leaves it unchanged.
+/// </summary>
+public enum ServerHandshakeStage
+{
+    /// <summary>Nothing has been accepted yet.</summary>
+    AwaitingHello,
+    /// <summary>A Resume hello was answered with ServerHello; the client's proof is next.</summary>
+    AwaitingClientFinish,
+    /// <summary>A commitment was sent; only a Pair-mode hello can continue with PairNonce.</summary>
+    AwaitingPairNonce,
+    /// <summary>The nonce was revealed; neither the phone nor the user has confirmed yet.</summary>
+    AwaitingConfirmationAndApproval,
+    /// <summary>The user approved; the phone's PairConfirm is still outstanding.</summary>
+    AwaitingPhoneConfirmation,
+    /// <summary>The phone confirmed; PairingDecision is still outstanding.</summary>
+    AwaitingUserApproval,
+    /// <summary>Finished: a resumed session was established.</summary>
+    Established,
+    /// <summary>Finished: pairing completed and a new secret was handed out.</summary>
+    Paired,
+    /// <summary>Finished: a Reject was sent.</summary>
+    Rejected,
+}
+
 public sealed class ServerHandshake
 {
     private string macId;
@@ -54,11 +81,26 @@
     public bool IsFinished { get; private set; }
 
     /// <summary>
-    /// Setting IsFinished here makes any later Handle call throw.
+    /// The current step, for callers that show progress or need to know how a finished handshake
+    /// ended; the Finish event itself does not say whether it followed a Reject.
+    /// </summary>
+    public ServerHandshakeStage Stage { get; private set; } = ServerHandshakeStage.AwaitingHello;
+
+    /// <summary>
+    /// True while PairingDecision would still act: after the reveal and before the user has
+    /// approved, as long as the handshake has not finished.
+    /// </summary>
+    public bool AwaitsPairingDecision =>
+        Stage is ServerHandshakeStage.AwaitingConfirmationAndApproval
+            or ServerHandshakeStage.AwaitingUserApproval;
+
+    /// <summary>
+    /// Setting IsFinished here makes any later Handle call throw; Stage becomes Rejected.
     /// </summary>
     private List<ServerHandshakeEvent> RejectWith(RejectReason reason)
     {
         IsFinished = true;
+        Stage = ServerHandshakeStage.Rejected;
         return
         [
             new ServerHandshakeEvent.Send(new HandshakeMessage.Reject(reason)),
@@ -90,6 +132,7 @@
                         if (secret is null) return RejectWith(RejectReason.UnknownDevice);
                         resumeSecret = secret;
                         byte[] proof = MouseCrypto.Proof(Labels.Server, secret, transcript);
+                        Stage = ServerHandshakeStage.AwaitingClientFinish;
                         return
                         [
                             new ServerHandshakeEvent.Send(new HandshakeMessage.ServerHello(
@@ -101,6 +144,7 @@
                         // Only a commitment is sent here; the server nonce itself goes out in
                         // PairReveal, after the client's nonce has arrived.
                         byte[] commitment = MouseCrypto.Commitment(nonce, key.PublicKey, incoming.Key);
+                        Stage = ServerHandshakeStage.AwaitingPairNonce;
                         return
                         [
                             new ServerHandshakeEvent.Send(new HandshakeMessage.PairCommit(
@@ -117,6 +161,7 @@
                 (byte[] inbound, byte[] outbound) = MouseCrypto.SessionKeys(
                     key.SharedSecret(hello.Key), resumeKey, transcript);
                 IsFinished = true;
+                Stage = ServerHandshakeStage.Established;
                 // SecureChannel takes outbound first, the reverse of the order SessionKeys
                 // returns.
                 return
@@ -138,6 +183,7 @@
                 // The code comes from both public keys and both nonces and is handed to the caller
                 // in ApprovePairing.
                 string code = MouseCrypto.PairingCode(hello.Key, key.PublicKey, clientNonce, nonce);
+                Stage = ServerHandshakeStage.AwaitingConfirmationAndApproval;
                 return
                 [
                     new ServerHandshakeEvent.Send(new HandshakeMessage.PairReveal(nonce)),
@@ -173,11 +219,17 @@
     private List<ServerHandshakeEvent> FinishPairingIfReady()
     {
         // Whichever of PairConfirm and an approving PairingDecision comes second completes the
-        // pairing. For example, if the phone confirms first, this returns empty, and the later
-        // approval returns PairAccepted, Paired and Finish.
+        // pairing. For example, if the phone confirms first, this returns empty and moves Stage to
+        // AwaitingUserApproval, and the later approval returns PairAccepted, Paired and Finish.
         if (!phoneConfirmed || !userApproved || pairingSecret is not { } secret || hello == null)
+        {
+            Stage = phoneConfirmed ? ServerHandshakeStage.AwaitingUserApproval
+                : userApproved ? ServerHandshakeStage.AwaitingPhoneConfirmation
+                : ServerHandshakeStage.AwaitingConfirmationAndApproval;
             return [];
+        }
         IsFinished = true;
+        Stage = ServerHandshakeStage.Paired;
         byte[] macProof = MouseCrypto.Proof(Labels.MacConfirm, secret, transcript);
         return
         [
